Several documentation comments in the HK operating-cost data set sit on the wrong column fields. In C#, a summary applies to every field in the declaration below it. As a result, fields that both tables have show a note about fields that exist in only one. Some of the fields actually meant, such as columnDriverLoanCharge and columnTotalFeeUSD, show no note or an unrelated one.

Each note should appear on exactly the fields it is about, and the differing bill charge names should be explained from both tables. Field names, types and accessibility must stay as they are, with no runtime change.

The fields in these two tables are declared several to a line, and some lines carry an XML summary. C# attaches such a summary to every declarator in the declaration that follows, not to the one name the author had in mind. A remark written as a note to the reader of the block therefore becomes the official description of up to eight fields. Several of these remarks concern only one or a few of those fields, or name a field that is declared somewhere else.

The clearest case is the note on DriverLoan, DriverLoanFeeDate, DriverLoanCharge and BalanceCarClass, which says they are declared only for the main table. The declaration below it holds columnDriverLoan and columnDriverLoanFeeDate, but also columnTransUnusualCharge, columnTransUnusualReason, columnDriverAnotherCharge, columnDriverAnotherReason, columnLoanSeparateScale and columnDriverLoanRate. All six of those have a namesake in the view table. The other two names in the note, columnDriverLoanCharge and columnBalanceCarClass, sit in declarations with no summary of their own.

The view table has the same fault in reverse. The note on Selected, ID and the three totals covers a declaration that also holds columnAttemperVehicleCode and columnBalanceTransCharge, and the main table has both of those. The third total it names, columnTotalFeeUSD, is one declaration further on, under a summary about columnValuesArray. So the description of columnTotalFeeUSD talks about a different column and says nothing about where the total exists.

Two lookups show the effect. Today the documentation for columnDriverLoanCharge is empty, while columnTransUnusualCharge shows the text about the four main-only names. Afterwards columnDriverLoanCharge says that it is declared only for this table, and columnTransUnusualCharge shows nothing. Likewise columnTotalFeeUSD goes from the columnValuesArray text to a statement that the main table has no field by that name, and columnregRecorder no longer shows the columnValuesArray text at all.

This is a fault in the documentation and not in execution, and I want to keep it that way. The fields are private, so no code outside their own table types can depend on how they are grouped. What matters is that every name survives exactly once in its own table with the same type. The designer code casts to the view table and its row type and constructs both table types, and a form creates the whole data set. None of that is affected by splitting a field declaration.

For the main table I gather columnBalanceCarClass, columnDriverLoan, columnDriverLoanFeeDate and columnDriverLoanCharge into one declaration under one summary. The alternative is to leave each where it is and split around it, but that repeats the same sentence three times and breaks the surrounding lines into fragments. One group states the fact once and makes the main-only set easy to see. The summary then no longer needs to list names, because the declaration beneath it is the list, and the two cannot drift apart in the way they have now.

I do the same in the view table with columnID, columnSelected, columnTotalFee, columnTotalFeeHK and columnTotalFeeUSD. The remaining fields from those two declarations go together into one line without a summary. Some of them, such as columnjsPrice, may also be unique to the view table, but the present note makes no claim about them. I leave them undocumented rather than widen a statement while I am only correcting where it lands. The wording therefore says that the fields beneath it are declared only for this table, not that they are the complete set.

The remaining notes are correct in content and only need their own declaration. The remark on columnBillCharge moves off columnBillRate, columnBillCurrecy and the loan fee fields, and the remark on columnBalaceTransCharge moves off its seven neighbours. The latter says columnBalanceTransCharge is further down, and that stays true because the regrouped line is still below it. I keep both spellings: they are distinct fields, and renaming either would break whatever assigns it.

The bill charge note needs one addition. It warns that the main table uses columnBillCharge and the view table columnBill_Charge, yet only the main side carries it. Someone working from columnBill_Charge has no hint of the mismatch, although the warning concerns that field just as much. A mirrored summary there closes the gap, and the other fields in that declaration keep having none.

Regrouping does change the textual order of some fields. That has no bearing on these instance fields at run time, since none has an initializer and all begin as null. Reflection could list them in a different order, but it promises no particular order, so I don't treat that as something to preserve. Converting everything to one field per line would also solve the attachment problem, but it would bury a handful of corrections under a rewrite of the whole list.

A unit test on behaviour would pin nothing down here. The useful check is to build with XML documentation output turned on and look at the field entries: columnDriverLoanCharge and columnTotalFeeUSD should carry the single-table statement, columnBillCharge and columnBill_Charge should each carry their half of the naming note, and columnTransUnusualCharge should have no entry in either table. The build itself catches a dropped field that is still used, or a name declared twice. Because a dropped but unused field would compile silently, I also compare the set of names in each table before and after.

@@ -13,24 +13,26 @@
             /// the order in which columns are added to Columns.
             /// </summary>
             private global::System.Data.DataColumn columnDispatchingCode, columnFirstDispatchingCode, columnAttemperType, columnAttemperFirstAttemCode, columnTransType, columnIsHighWay, columnFirstCarNumber, columnSecondCarNumber;
-            private global::System.Data.DataColumn columnHelpCarNumber, columnHelpCharge, columnVehicleManageType, columnBalanceCarTpye, columnBalanceCarClass, columnCarTpye, columnTransportCompanyCode, columnTransportCompanyName;
+            private global::System.Data.DataColumn columnHelpCarNumber, columnHelpCharge, columnVehicleManageType, columnBalanceCarTpye, columnCarTpye, columnTransportCompanyCode, columnTransportCompanyName;
             private global::System.Data.DataColumn columnTranRegCompany_Code, columnTranReg_CompanyName, columnTranOwner, columnGpsisOk, columnContainerNumber, columnDriver, columnDriverTEL, columnComputeVehicleDate;
             private global::System.Data.DataColumn columnArrivedTime, columnFinishDate, columnFinishType, columnPricesType, columnSettlementType, columnTransCharge, columnTransAdditiveCharge, columnTransAdditiveReason;
+            private global::System.Data.DataColumn columnTransUnusualCharge, columnTransUnusualReason, columnDriverAnotherCharge, columnDriverAnotherReason, columnLoanSeparateScale, columnDriverLoanRate;
             /// <summary>
-            /// DriverLoan, DriverLoanFeeDate, DriverLoanCharge and BalanceCarClass are declared
-            /// only for this table; the view table below has no fields by these names.
+            /// Declared only for this table; the view table below has no fields by these names.
             /// </summary>
-            private global::System.Data.DataColumn columnTransUnusualCharge, columnTransUnusualReason, columnDriverAnotherCharge, columnDriverAnotherReason, columnDriverLoan, columnDriverLoanFeeDate, columnLoanSeparateScale, columnDriverLoanRate;
-            private global::System.Data.DataColumn columnDriverLoanCharge, columnDriverLoanReason, columnBalanceCharge, columnCurrency, columnRate, columnBalanceChargeRMB, columnAttemCost, columnAttemCostReason;
+            private global::System.Data.DataColumn columnBalanceCarClass, columnDriverLoan, columnDriverLoanFeeDate, columnDriverLoanCharge;
+            private global::System.Data.DataColumn columnDriverLoanReason, columnBalanceCharge, columnCurrency, columnRate, columnBalanceChargeRMB, columnAttemCost, columnAttemCostReason;
             private global::System.Data.DataColumn columnRemark, columnIsAuditing, columnAuditor, columnAuditingDate, columnModifyDate, columnRecordDate, columnModifier, columnRecorder;
             private global::System.Data.DataColumn columnSys_Company_Code, columnOperation_Company_Code, columnCheck, columnCheckMan, columnCheckDate, columnBlanceCheck, columnBlanceMan, columnBlanceDate;
             private global::System.Data.DataColumn columnWayB_AccountFlag, columnWayB_AccountDate, columnWayB_AccountMan, columnWayB_AccountNo, columnbeginCityCode, columnbeginCity, columntransferCityCode, columntransferCity;
             private global::System.Data.DataColumn columnendcityCode, columnendcity, columnStartAreaCode, columnStartPlaceName, columnTransferAreaCode, columnTransferPlaceName, columnEndAreaCode, columnEndPlaceName;
+            private global::System.Data.DataColumn columnBillRate, columnBillCurrecy;
             /// <summary>
             /// This table's field is columnBillCharge, while the view table uses columnBill_Charge,
             /// so code shared between the two must use each table's own field.
             /// </summary>
-            private global::System.Data.DataColumn columnBillRate, columnBillCurrecy, columnBillCharge, columnLoanFeeAuditor, columnLoanFeeAuditingDate, columnLoanFeeAuditor_ren, columntitiflag, columnPriceAccount;
+            private global::System.Data.DataColumn columnBillCharge;
+            private global::System.Data.DataColumn columnLoanFeeAuditor, columnLoanFeeAuditingDate, columnLoanFeeAuditor_ren, columntitiflag, columnPriceAccount;
             private global::System.Data.DataColumn columnOutputValue, columnBalanceTransCharge, columnValuesArray, columnAttemperVehicleCode;
         }
 
@@ -64,27 +66,34 @@
             private global::System.Data.DataColumn columnSecondCarNumber, columnHelpCarNumber, columnHelpCharge, columnVehicleManageType, columnBalanceCarTpye, columnCarTpye, columnTransportCompanyCode, columnTransportCompanyName;
             private global::System.Data.DataColumn columnTranRegCompany_Code, columnTranReg_CompanyName, columnTranOwner, columnGpsisOk, columnContainerNumber, columnDriver, columnDriverTEL, columnComputeVehicleDate;
             private global::System.Data.DataColumn columnArrivedTime, columnFinishDate, columnFinishType, columnPricesType, columnSettlementType, columnTransCharge, columnTransAdditiveCharge, columnTransAdditiveReason;
+            private global::System.Data.DataColumn columnTransUnusualCharge, columnTransUnusualReason, columnDriverAnotherCharge, columnDriverAnotherReason;
             /// <summary>
             /// columnBalaceTransCharge here and columnBalanceTransCharge further down are two
             /// separate fields, and each refers only to the column it is assigned.
             /// </summary>
-            private global::System.Data.DataColumn columnTransUnusualCharge, columnTransUnusualReason, columnDriverAnotherCharge, columnDriverAnotherReason, columnBalaceTransCharge, columnLoanSeparateScale, columnDriverLoanRate, columnDriverLoanReason;
+            private global::System.Data.DataColumn columnBalaceTransCharge;
+            private global::System.Data.DataColumn columnLoanSeparateScale, columnDriverLoanRate, columnDriverLoanReason;
             private global::System.Data.DataColumn columnBalanceCharge, columnCurrency, columnRate, columnBalanceChargeRMB, columnAttemCost, columnAttemCostReason, columnDiaoDuRemark, columnIsAuditing;
             private global::System.Data.DataColumn columnAuditor, columnAuditingDate, columnModifyDate, columnRecordDate, columnModifier, columnRecorder, columnSys_Company_Code, columnOperation_Company_Code;
             private global::System.Data.DataColumn columnCheck, columnCheckMan, columnCheckDate, columnBlanceCheck, columnBlanceMan, columnBlanceDate, columnWayB_AccountFlag, columnWayB_AccountDate;
             private global::System.Data.DataColumn columnWayB_AccountMan, columnWayB_AccountNo, columnbeginCityCode, columnbeginCity, columntransferCityCode, columntransferCity, columnendcityCode, columnendcity;
             private global::System.Data.DataColumn columnStartAreaCode, columnStartPlaceName, columnTransferAreaCode, columnTransferPlaceName, columnEndAreaCode, columnEndPlaceName, columnBillRate, columnBillCurrecy;
-            private global::System.Data.DataColumn columnBill_Charge, columnLoanFeeAuditor, columnLoanFeeAuditingDate, columnLoanFeeAuditor_ren, columntitiflag, columnPriceAccount, columnOutputValue, columnVehicle_Kind;
             /// <summary>
-            /// Selected, ID and the totals TotalFee, TotalFeeHK and TotalFeeUSD exist only among
-            /// this table's fields.
+            /// This table's field is columnBill_Charge, while the main table uses columnBillCharge,
+            /// so code shared between the two must use each table's own field.
             /// </summary>
-            private global::System.Data.DataColumn columnAttemperVehicleCode, columnID, columnSelected, columnjsPrice, columnTotalFee, columnTotalFeeHK, columnsfPrice, columnBalanceTransCharge;
+            private global::System.Data.DataColumn columnBill_Charge;
+            private global::System.Data.DataColumn columnLoanFeeAuditor, columnLoanFeeAuditingDate, columnLoanFeeAuditor_ren, columntitiflag, columnPriceAccount, columnOutputValue, columnVehicle_Kind;
+            private global::System.Data.DataColumn columnAttemperVehicleCode, columnjsPrice, columnsfPrice, columnBalanceTransCharge, columnregRecorder, columnDelayedStartDate, columnDelayedEndDate;
+            /// <summary>
+            /// Declared only for this table; the main table above has no fields by these names.
+            /// </summary>
+            private global::System.Data.DataColumn columnID, columnSelected, columnTotalFee, columnTotalFeeHK, columnTotalFeeUSD;
             /// <summary>
             /// columnValuesArray is declared in both tables, but each field belongs to its own
             /// table and holds that table's column.
             /// </summary>
-            private global::System.Data.DataColumn columnregRecorder, columnTotalFeeUSD, columnDelayedStartDate, columnDelayedEndDate, columnValuesArray;
+            private global::System.Data.DataColumn columnValuesArray;
         }
 
         public partial class v_T_attemperVehicleMain_HKRow : global::System.Data.DataRow {
